Importing into a job that already holds two parameters with the same key, two responses of one kind with the same key, or two response parameters with the same key currently fails. The lookup rejects the second one, and for parameters the whole job is then reported as an error and dropped from the model, even when the source describes it perfectly well. Repeated keys inside a job should be tolerated: pair model and source objects one to one in their order, and delete surplus parameters as unmatched ones are today. Jobs without repeated keys must import exactly as before.

The weakness sits in how the objects below a job are indexed before they are matched. Parameters, positive responses, negative responses and response parameters each go into a dictionary through a plain Add. That call throws an ArgumentException as soon as a second object arrives with a key already present. For parameters, the comment beside the index spells out the consequence: the caller runs this inside its try block, so the job is reported and removed.

That is a harsh result for a harmless condition. The index is filled from the model job, not from the source, so the failure depends on what an earlier import left behind. Nothing in the parameter loop stops a source from carrying the same JobParameterKey twice: the index is built before the loop starts, and a source parameter with no match gets a fresh model object. A first import can therefore probably leave two parameters with one key, and the next import of the same data trips over them. The KWP and UDS imports both transfer into an existing protocol, so importing again is an ordinary thing to do.

Take a model job with parameters P and P, and a source job with P and P. Under the present lines the first Add succeeds, the second throws, and no source parameter is looked at. Under the new lines the first P goes into oldParameterList and the second into repeatedParameters. The first source P takes the indexed object and its entry is removed. When the second source P comes up, OfferRepeatedKey finds the key free, moves the waiting object into the index, and the ordinary match picks it up. Both model parameters are reused and nothing is created or deleted.

The simplest alternative is to assign through the dictionary indexer, so that a later object overwrites an earlier one. That silences the exception but forgets the first object: it is neither matched nor cleaned up, and a second source parameter with that key gets a new model object. With P and P on both sides, the job ends up with three parameters, and every further import adds another. Keeping only the first object and ignoring the rest has the same flaw.

Another way is to turn each index into a dictionary of lists. For parameters that is easy, because the matching happens in the same method. For responses the index is passed on to TransferJobPositiveResponse and TransferJobNegativeResponse as a dictionary with one object per key, and response parameters are handled much the same way. I would have to alter what those methods accept. Holding the repeats beside the index and feeding them in one at a time leaves the signatures alone, and it gives all four kinds of object the same rule.

This relies on the receiving method taking a matched entry out of the index. The parameter loop does so directly after the match. The response methods probably do the same, and that has to be checked for negative responses and response parameters in particular. If one of them left the entry in place, the second source object would land on the same model object again. That would be a weaker result than one-to-one pairing, but still no exception from the index.

Surplus objects need a decision. For parameters, the code already deletes whatever remains in the dictionary at the end, so a repeat that no source parameter claimed should go too. With P, P and Q in the model and a single P in the source, the present lines throw at the second P. The new lines match the first P, then remove Q from the index leftovers and the second P from repeatedParameters. Without that extra loop a stale duplicate would survive every import.

For responses, I leave surplus objects where they are. The method that indexes them has no cleanup step today: a model response whose key is absent from the source is simply not handed to anything there. Deleting only the repeated ones would be odd next to that, and deleting all unmatched responses would alter results for jobs that import correctly now. So three model responses with key R against two in the source leave the third untouched.

Jobs without repeats must not notice any of this. AddToKeyIndex then does the same Add as before, and the repeated dictionary stays empty. OfferRepeatedKey checks for that emptiness first and returns without looking at the key at all. The order matters, because a source object with a null key would otherwise hit a ContainsKey call that it does not meet at this point today. A null key on a model object still raises ArgumentNullException, now from ContainsKey rather than Add, so that kind of bad data is treated as it was.

Pairing follows position: the first model object with a key goes with the first source object with that key, and so on. If the source reorders two parameters that share a key, each model object takes over the other's properties when syncing is on. When it is off, both simply stay as they are. No better identity is available at this level, since the key is the only thing the match is based on. Position is at least predictable and gives stable results when the same source is imported again.

One thing to confirm is that RemoveParameter removes the object it is given and not the first one with an equal key. It takes the parameter object, so it probably works by reference. If it compared keys, the surplus cleanup could delete the parameter that has just been matched.

Tests should pin down the two parameter cases above: equal repeats on both sides keep the same two model objects and raise no error message, and a surplus repeat is removed while the first is kept. A third should import a job with repeated positive and negative response keys twice and check that the number of responses does not grow. One more should cover a response holding two parameters with the same SignalKey. A job with only distinct keys belongs there as well, to show that its parameters and responses come out unchanged.

@@ -370,12 +370,13 @@
         {
             bool signalSupport = Factory.CreateDiagnosticJobParameterSignal() != null;
 
-            // Dictionary.Add throws on a duplicate JobParameterKey. Because the caller runs this
-            // inside its try block, such a job is then reported and removed.
+            // Several model parameters may share a JobParameterKey. The first one is indexed, the
+            // others wait in repeatedParameters until a further source parameter asks for the key.
             Dictionary<string, IDiagnosticJobParameter> oldParameterList = new Dictionary<string, IDiagnosticJobParameter>();
+            Dictionary<string, List<IDiagnosticJobParameter>> repeatedParameters = new Dictionary<string, List<IDiagnosticJobParameter>>();
             foreach (IDiagnosticJobParameter param in destJob.ParameterList)
             {
-                oldParameterList.Add(param.JobParameterKey, param);
+                AddToKeyIndex(oldParameterList, repeatedParameters, param.JobParameterKey, param);
             }
 
             foreach (IDiagnosticJobParameter param in job.ParameterList)
@@ -383,6 +384,7 @@
                 bool syncParam = sync;
 
                 IDiagnosticJobParameter destParam = null;
+                OfferRepeatedKey(oldParameterList, repeatedParameters, param.JobParameterKey);
                 if (oldParameterList.ContainsKey(param.JobParameterKey))
                 {
                     destParam = oldParameterList[param.JobParameterKey];
@@ -505,39 +507,84 @@
                 }
             }
 
-            // Entries still in the dictionary had no source parameter with the same key.
+            // Entries still in the dictionary had no source parameter with the same key. Repeats
+            // still waiting had fewer source parameters with their key than the model holds.
             foreach (KeyValuePair<string, IDiagnosticJobParameter> removedParam in oldParameterList)
                 destJob.RemoveParameter(removedParam.Value);
-        }
-
-
+
+            foreach (IDiagnosticJobParameter surplusParam in repeatedParameters.Values.SelectMany(list => list))
+                destJob.RemoveParameter(surplusParam);
+        }
+
+
+
+        /// <summary>
+        /// Adds a model object to the index under its key. When the key is already taken, the
+        /// object is put into repeated instead, behind earlier repeats of the same key.
+        /// </summary>
+        private static void AddToKeyIndex<T>(Dictionary<string, T> index, Dictionary<string, List<T>> repeated, string key, T item)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, item);
+            }
+            else if (repeated.ContainsKey(key))
+            {
+                repeated[key].Add(item);
+            }
+            else
+            {
+                repeated.Add(key, new List<T> { item });
+            }
+        }
+
+        /// <summary>
+        /// Moves the next waiting model object with the given key into the index once the previous
+        /// one has been taken out. Does nothing when the key is still indexed or has no repeats.
+        /// </summary>
+        private static void OfferRepeatedKey<T>(Dictionary<string, T> index, Dictionary<string, List<T>> repeated, string key)
+        {
+            // The empty check comes first so that the key is not touched when nothing is waiting.
+            if (repeated.Count < 1 || index.ContainsKey(key) || !repeated.ContainsKey(key))
+                return;
+
+            List<T> waiting = repeated[key];
+            index.Add(key, waiting[0]);
+            waiting.RemoveAt(0);
+            if (waiting.Count < 1)
+                repeated.Remove(key);
+        }
 
         /// <summary>
         /// Indexes the model job's positive and negative responses by ResponseKey, then transfers
-        /// each source response against its index. Dictionary.Add throws on a duplicate
-        /// ResponseKey.
+        /// each source response against its index. Model responses that share a ResponseKey are
+        /// offered one at a time, in model order.
         /// </summary>
         private void TransferJobResponseMessagesToModel(IDiagnosticJob job, IDiagnosticJob destJob, bool sync)
         {
             Dictionary<string, IDiagnosticPositiveResponse> oldPositiveList = new Dictionary<string, IDiagnosticPositiveResponse>();
+            Dictionary<string, List<IDiagnosticPositiveResponse>> repeatedPositives = new Dictionary<string, List<IDiagnosticPositiveResponse>>();
             foreach (IDiagnosticPositiveResponse response in destJob.PositiveResponseList)
             {
-                oldPositiveList.Add(response.ResponseKey, response);
+                AddToKeyIndex(oldPositiveList, repeatedPositives, response.ResponseKey, response);
             }
 
             foreach (IDiagnosticPositiveResponse response in job.PositiveResponseList)
             {
+                OfferRepeatedKey(oldPositiveList, repeatedPositives, response.ResponseKey);
                 TransferJobPositiveResponse(job, response, destJob, oldPositiveList, sync);
             }
 
             Dictionary<string, IDiagnosticNegativeResponse> oldNegativeList = new Dictionary<string, IDiagnosticNegativeResponse>();
+            Dictionary<string, List<IDiagnosticNegativeResponse>> repeatedNegatives = new Dictionary<string, List<IDiagnosticNegativeResponse>>();
             foreach (IDiagnosticNegativeResponse response in destJob.NegativeResponseList)
             {
-                oldNegativeList.Add(response.ResponseKey, response);
+                AddToKeyIndex(oldNegativeList, repeatedNegatives, response.ResponseKey, response);
             }
 
             foreach (IDiagnosticNegativeResponse response in job.NegativeResponseList)
             {
+                OfferRepeatedKey(oldNegativeList, repeatedNegatives, response.ResponseKey);
                 TransferJobNegativeResponse(response, destJob, oldNegativeList, sync);
             }
         }
@@ -602,17 +649,20 @@
             if (sync2)
                 return;
 
-            // Keyed by SignalKey. Dictionary.Add throws on duplicates.
+            // Keyed by SignalKey. Further parameters with the same key wait in repeatedParameters.
             Dictionary<string, IDiagnosticResponseParameter> oldParameterList = new Dictionary<string, IDiagnosticResponseParameter>();
+            Dictionary<string, List<IDiagnosticResponseParameter>> repeatedParameters = new Dictionary<string, List<IDiagnosticResponseParameter>>();
             foreach (IDiagnosticResponseParameter param in destResponse.ParameterList)
             {
-                oldParameterList.Add(param.SignalKey, param);
+                AddToKeyIndex(oldParameterList, repeatedParameters, param.SignalKey, param);
             }
 
             bool nonFixedBlock = false;
             List<IDiagnosticResponseParameter> newResponseParameters = new List<IDiagnosticResponseParameter>();
             foreach (IDiagnosticResponseParameter responseParameter in positiveResponse.ParameterList)
             {
+                OfferRepeatedKey(oldParameterList, repeatedParameters, responseParameter.SignalKey);
+
                 bool fixedLength;
                 // A non-null result with fixedLength set is collected for adding. A null result
                 // marks the response as needing the single-block path. A non-null result without
